The file availability check gives callers a plain yes or no. When a path sits on a slow or unreachable drive and the check gives up waiting, the answer is the same "no" that a really missing file gets, so a caller cannot tell "this file is gone" from "the drive has not answered yet". Callers should be able to ask for an answer that keeps those two cases apart, with the same waiting behaviour as today. The existing yes/no check must go on giving exactly the results it gives now.

Exists folds three different situations into one bool. It returns true when the probe has finished and found the file, and false when the probe has finished and found nothing. It also returns false when the wait runs out or when the path is already marked in NotAnswered and its probe is still pending. The last two are not statements about the file at all; they only say that the file system has not replied.

The class already knows the difference, because it records each timed-out path in NotAnswered. That knowledge is used only to skip the next wait and never leaves the method. A caller that wants to drop an entry for a deleted file, or to show something like "drive not responding", probably has nothing better to go on than the false it receives, and treating a sleeping network drive as a deleted file is the wrong conclusion.

I want a second query, GetStatus, that returns one of three values: Missing, Available or NotAnswered. The body of Exists moves there nearly unchanged, and Exists becomes a comparison with Available. One code path then decides both answers, so the two cannot drift apart, and the timeout and the marking of slow paths are shared rather than written twice.

The smaller alternative would be a public method that just looks the path up in NotAnswered after a false. I don't like it, for two reasons. The mark is not removed when a late probe completes, so a lookup alone would keep calling a path unanswered after its answer is in. The caller would also make two separate calls, and the probe could finish between them, which pairs a stale false with a fresh state. A nullable bool would avoid both problems, but null says little at the call site, and a named value reads better.

Take a path on a share that does not respond. Today the first Exists call waits the three seconds, marks the path and returns false, and the next call returns false at once. With the new lines Exists does the same on both calls, while GetStatus gives NotAnswered, after the wait on the first call and immediately on the second. If the probe later finishes and finds the file, the completed-task test comes first, so GetStatus gives Available and Exists gives true, even though the mark is still there.

Take a path on a local disk where no such file exists. The probe normally finishes well within the wait with a result of false. Exists returns false as it does now, and GetStatus returns Missing. In the present lines this result is identical to the one for the dead share, which is the gap I am closing. An empty or null path returns false today before any probe starts; I map it to Missing, since no answer is pending for it and Exists has to stay false there.

There is one narrow race to accept. For a path that is already marked, the probe may complete just after its status is read and before the NotAnswered lookup. GetStatus then says NotAnswered although the answer has just arrived, and the following call corrects it. The present code has the same window with its false, so nothing gets worse, and NotAnswered is by nature a momentary state. The comment on the value should say that a later call can give a different answer, so that nobody stores it as final.

Mapping the probe's bool to a status happens in two places, once for a finished task and once after a successful wait, so a small private helper keeps them alike. I make Missing the first enum value, so that an unset variable never claims a file is there. The comment about a path reading as missing until its probe completes stops being true for the new query and has to be reworded, and the description at the top should mention the new query beside Exists. The names and signatures of Exists and Reset stay as they are.

A test should pin down Available for a file it creates, Missing for a name that does not exist in a temporary folder, and Missing for null and for an empty string, each time checking that Exists agrees. The NotAnswered branch is harder, because the probe calls the real file system and there is no place to put in a slow one. I would check that by hand against an unreachable share: one slow call, then a fast one, both giving NotAnswered while the probe is pending.

@@ -2,7 +2,8 @@
  * Reports whether a file exists. Each path, compared case-insensitively, is probed once with
  * File.Exists on a long-running background task, and that task is cached. Exists waits up to three
  * seconds for an unfinished probe. On timeout it marks the path in NotAnswered, and later calls
- * return false at once while the probe is still pending. Reset clears both caches so paths are
+ * return false at once while the probe is still pending. GetStatus follows the same rules but
+ * reports a pending probe separately from a missing file. Reset clears both caches so paths are
  * probed again.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace belviRex.Services
 {
+    /// <summary>
+    /// What is known about a file after a probe.
+    /// </summary>
+    internal enum FileAvailabilityStatus
+    {
+        /// <summary>
+        /// The probe found no file, or the path was empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The probe found the file.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The probe is still pending after the wait; a later call can give another answer.
+        /// </summary>
+        NotAnswered
+    }
+
     /// <summary>
     /// Cached file-system probe.
     /// </summary>
@@ -29,27 +51,36 @@
         private static readonly ConcurrentDictionary<string, bool> NotAnswered =
             new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
-        public static bool Exists(string fullFileName)
+        /// <summary>
+        /// True only for a file that was found. A missing file and a pending probe both give false.
+        /// </summary>
+        public static bool Exists(string fullFileName) =>
+            GetStatus(fullFileName) == FileAvailabilityStatus.Available;
+
+        /// <summary>
+        /// Like Exists, but tells a missing file from a probe that has not answered yet.
+        /// </summary>
+        public static FileAvailabilityStatus GetStatus(string fullFileName)
         {
             if (string.IsNullOrEmpty(fullFileName))
-                return false;
+                return FileAvailabilityStatus.Missing;
 
             var task = Checks.GetOrAdd(fullFileName, StartCheck);
             // A finished probe answers without blocking, even if the path was once marked as
             // unanswered.
             if (task.Status == TaskStatus.RanToCompletion)
-                return task.Result;
+                return ToStatus(task.Result);
 
-            // A path that has timed out before is not waited on again; it reads as missing until
+            // A path that has timed out before is not waited on again; it stays unanswered until
             // its probe completes.
             if (NotAnswered.ContainsKey(fullFileName))
-                return false;
+                return FileAvailabilityStatus.NotAnswered;
 
             if (task.Wait(WaitTimeout))
-                return task.Result;
+                return ToStatus(task.Result);
 
             NotAnswered[fullFileName] = true;
-            return false;
+            return FileAvailabilityStatus.NotAnswered;
         }
 
         public static void Reset()
@@ -57,6 +88,9 @@
             Checks.Clear();
             NotAnswered.Clear();
         }
+
+        private static FileAvailabilityStatus ToStatus(bool found) =>
+            found ? FileAvailabilityStatus.Available : FileAvailabilityStatus.Missing;
 
         private static Task<bool> StartCheck(string fullFileName) =>
             Task.Factory.StartNew(
